The Options tests check that each change reaches the options file and the playlist, and that a window reflects data set up before it opens. No test checks the round trip: that what one Options window saves is what the next window lists and uses. A window that saved correctly but then ignored part of the saved data would pass every test, most clearly for Mute and Randomize, whose shipped value is off. The tests should close and reopen the window after their changes, and also reopen through the program's entry point, to show the saved state survives.

Each test here drives one Options window and then checks two things: what that same window shows, and what `Data.Read` finds in the options file or the playlist. `Mute_Sound_is_saved`, for example, ticks `chbxMute`, reads `Mute` back from the file and calls `OptionsForm.GetMuteStatus()`. `Remove_File_drops_the_selected_files` checks `Playlist()` on the window it just changed and the `media` `src` entries in the playlist file. Neither one checks that a new window built from those files shows the same thing.

That gap matters because loading is a separate path. A window could write `<Mute>true` correctly and then start unticked, because its load code reads the wrong element or never sets the box. The saved file would be right, the same window would look right, and the user would still see the option switched off the next time Options opens. Playlist order has the same risk: the file could hold a, c, b while a new window lists the entries in some other order or leaves one out.

The mute and random cases are the weakest. As far as I know the shipped options file holds `<Mute>false` and `<Random>false`. The first test in the class has to replace those strings to make the window show ticked boxes. So a reopened window with an unticked box proves nothing, because the default gives the same result. Only ticking, reopening and finding the box ticked shows that loading works.

I want a small helper that closes the current window and opens a new one. `Open` already builds an `OptionsForm` and shows it, and showing it is what makes the window load the data files. So `Reopen` only has to dispose the current `form` and call `Open`. The new window replaces the field, and the class's `Dispose` cleans it up after the test as it does now. I dispose the window rather than just closing it, so no stale window is left in `Application.OpenForms`. That list matters in the last case below.

I could have written one new test per setting and left the existing tests alone. Extending the existing tests is the better fit, though. Each already sets up the exact state whose survival I want to check, and adding a few lines at the end of each puts the reopen check right next to the save check it completes. In `Add_File_appends_the_chosen_files`, after the file already holds `one` and `two`, I reopen and expect `Playlist()` to list `one` and `two` again. In the remove test, I reopen and expect only `b.avi`, so the two removed files do not come back.

For Mute, the test currently ends with the box unticked and `GetMuteStatus()` false. I keep that ending and then reopen, expecting the box unticked. That part only confirms nothing goes wrong. Then I tick the box, reopen again and expect it ticked; that is the check that can fail if loading ignores the file. For example: today the test ends after `Checked = false` and never looks at a fresh window. With the new lines, the sequence ends with a window whose `chbxMute.Checked` must be true only because the file says `true`. Randomize gets the same treatment with `cbxRandom` and `GetRandomStatus()`.

Reopening inside the test process checks `new OptionsForm()`. It does not check the path a user actually takes, which is the program's entry point started with a `/c` argument. The last test, `Done_closes_the_window_and_ends_the_program`, already uses `Run("/c", ...)` to start the program and act on its window. I add one test that makes several changes in a test window, then starts the program and reads back what its window lists.

That test starts from a.avi, b.avi and c.avi. It selects index 2 and presses Up, which moves c.avi to place 1, giving a, c, b. It adds `mkv` as a file type, removes `avi`, and ticks both boxes. Then it disposes the test window before calling `Run`. This matters because `Run` probably finds its window by searching the open forms for the first `OptionsForm`. With the test's own window still open, it could hand over the wrong window and the check would pass without touching the program's path. The callback copies the playlist, the file types and the two boxes into locals and closes the window, the way the first test in the class does. The asserts run after `Run` returns.

I do not assert on `Run`'s return value there. It tells whether the program ended within its timeout, and `Done_closes_the_window_and_ends_the_program` already covers how the program ends. Tying it to `Close` here would test something else. Setting `form` in the callback means a window left open is still disposed after the test.

For the type list, I read the saved `FileType` entries with `Data.Read` before starting the program. I expect the program's window to list exactly those, and I also check directly that `mkv` is present and `avi` is not. If the add or remove did not reach the file, comparing only against the file would still pass. The playlist must come back as a.avi, c.avi, b.avi, in that order.

Listing the types is not the same as using them, so the test goes one step further. It opens a test window after the program has ended and adds `film.mkv` and `old.avi` through Add File, answered with `Choose(film, old)` and then `Ok`. The expected captions are "Open" and then "Video Screen Saver", the same pair that `File_types_are_added_and_removed_and_Add_File_checks_against_them` expects in its single window. The playlist must then be a.avi, c.avi, b.avi and `film`, with the new file appended at the end as Add File does. If the new window checked against the shipped types instead of the saved ones, `old.avi` would be accepted and `film.mkv` refused, and the playlist assert would fail.

There are some edge cases. Disposing `form` in `Reopen` while a `ListBox` variable such as `list` from `Listed` still points at the old window would be a trap if that variable were used afterwards. None of the extended tests touches it after reopening, and in the new test all uses of `list` come before the window is disposed. Disposing twice is harmless, because the disposed test window is replaced before the class's `Dispose` runs. The only case where the field might still hold it is when `Run` never finds a window. Loading a window may itself write the boxes' values back, since ticking a box saves at once. That would only rewrite the same values, so the later asserts stay valid.

No existing check is weakened. Every assert in the tests I extend stays in place and in its original position. The reopen checks only follow them. The class's other helpers, `Answering`, `Choose` and `Press`, are used as they are. The only new helper is `Reopen`, a private method of the test class, so nothing outside the class is affected.

@@ -51,6 +51,14 @@
     {
         form = new OptionsForm();
         form.Show();
+    }
+
+    // Closes the window and opens a new one, which reads the options file and playlist afresh, so
+    // the checks after it show what Options would list the next time it is opened.
+    private void Reopen()
+    {
+        form.Dispose();
+        Open();
     }
 
     private string[] Playlist()
@@ -194,6 +202,9 @@
         Assert.Equal(new[] { "Open" }, warnings);
         Assert.Equal(new[] { one, two }, Playlist());
         Assert.Equal(new[] { one, two }, Data.Read(Data.Playlist, "media", "src"));
+        // A new window lists the added files from the saved playlist.
+        Reopen();
+        Assert.Equal(new[] { one, two }, Playlist());
     }
 
     [Fact]
@@ -240,6 +251,9 @@
         Get<Button>("btnRemovePlaylist").PerformClick();
         Assert.Equal(new[] { "b.avi" }, Playlist());
         Assert.Equal(new[] { "b.avi" }, Data.Read(Data.Playlist, "media", "src"));
+        // A new window lists only what was saved, so the removed files do not come back.
+        Reopen();
+        Assert.Equal(new[] { "b.avi" }, Playlist());
     }
 
     [Fact]
@@ -288,6 +302,13 @@
         Assert.True(OptionsForm.GetMuteStatus());
         Get<CheckBox>("chbxMute").Checked = false;
         Assert.False(OptionsForm.GetMuteStatus());
+        // The shipped value is unticked as well, so only a box ticked and then found ticked in a
+        // new window shows that the window reads the saved value.
+        Reopen();
+        Assert.False(Get<CheckBox>("chbxMute").Checked);
+        Get<CheckBox>("chbxMute").Checked = true;
+        Reopen();
+        Assert.True(Get<CheckBox>("chbxMute").Checked);
     }
 
     [Fact]
@@ -299,6 +320,12 @@
         Assert.True(OptionsForm.GetRandomStatus());
         Get<CheckBox>("cbxRandom").Checked = false;
         Assert.False(OptionsForm.GetRandomStatus());
+        // As with Mute Sound, the ticked value is the one that must survive reopening.
+        Reopen();
+        Assert.False(Get<CheckBox>("cbxRandom").Checked);
+        Get<CheckBox>("cbxRandom").Checked = true;
+        Reopen();
+        Assert.True(Get<CheckBox>("cbxRandom").Checked);
     }
 
     [Fact]
@@ -352,4 +379,47 @@
         // True only if Done ended the program within the five seconds Run waits.
         Assert.True(Run("/c", options => ((Button)options.Controls["btnDone"]).PerformClick()));
     }
+
+    [Fact]
+    public void Changes_made_in_one_window_are_listed_by_the_program_and_by_the_next_window()
+    {
+        var list = Listed("a.avi", "b.avi", "c.avi");
+        // c.avi moves up one place: a, c, b.
+        list.SetSelected(2, true);
+        Get<Button>("btnPlaylistUp").PerformClick();
+        Get<TextBox>("txtFileTypeToAdd").Text = "mkv";
+        Get<Button>("btnAddFileType").PerformClick();
+        var types = Get<ListBox>("lbFileTypes");
+        types.SetSelected(types.Items.IndexOf("avi"), true);
+        Get<Button>("btnRemoveFileType").PerformClick();
+        Get<CheckBox>("chbxMute").Checked = true;
+        Get<CheckBox>("cbxRandom").Checked = true;
+        var saved = Data.Read(Data.Options, "FileType");
+        // The test's window is closed first, so the window Run finds is the program's own.
+        form.Dispose();
+        string[] playlist = null, listed = null;
+        bool mute = false, random = false;
+        Run("/c", options =>
+        {
+            form = options;
+            playlist = Playlist();
+            listed = Get<ListBox>("lbFileTypes").Items.Cast<string>().ToArray();
+            mute = Get<CheckBox>("chbxMute").Checked;
+            random = Get<CheckBox>("cbxRandom").Checked;
+            options.Close();
+        });
+        Assert.Equal(new[] { "a.avi", "c.avi", "b.avi" }, playlist);
+        Assert.Equal(saved, listed);
+        Assert.Contains("mkv", listed);
+        Assert.DoesNotContain("avi", listed);
+        Assert.True(mute);
+        Assert.True(random);
+        // A window opened afterwards checks Add File against the saved types, not the shipped
+        // ones, and appends to the saved playlist.
+        Open();
+        string film = Media("film.mkv"), old = Media("old.avi");
+        var warnings = Answering(() => Get<Button>("btnFileSelect").PerformClick(), Choose(film, old), Ok);
+        Assert.Equal(new[] { "Open", "Video Screen Saver" }, warnings);
+        Assert.Equal(new[] { "a.avi", "c.avi", "b.avi", film }, Playlist());
+    }
 }
